FillInquiryDetail throws a NullReferenceException on every call, because nothing ever gives the control any records. The host should be able to supply the records for a queue id through an event named InquiryNeeded, raised on each fill, including paging postbacks. If no records are supplied, the control should show none and hide its pager instead of failing.

Paging must also suit the records supplied. A different queue id starts at its first record, a shrunken result shows its last record, and an empty result neither leaves an old record on screen nor keeps the pager hidden later.

FillInquiryDetail declares _dsInquiry as null and reads _dsInquiry.Tables[0] on the very next line. No assignment comes between the two, so the method throws a NullReferenceException whatever queue id it receives. The empty branch further down cannot help, because the exception happens while the condition that would choose it is being evaluated. The control has paging logic but no source of records.

The real cause is the missing source, not the missing null check. A null check alone would send every call to the empty branch, and the paging code would never run. The control therefore needs a way to obtain a DataSet for a queue id. Nothing in these lines says which query or data class should produce it, and I do not want to guess a table or procedure name. The host is the sensible owner of that decision; InquiryView already declares a PermitApprovalHistTempInq field, so it has an instance to attach a handler to.

I choose an event over a property that the host fills once. The header comment says that each button handler updates the index and calls FillInquiryDetail again, and the PagedDataSource is created anew on every request. A DataSet assigned on the first request would therefore be gone when the user presses Next. Keeping it in ViewState would solve that, but it would send all the rows to the browser and back on each postback. An event raised inside FillInquiryDetail asks for the records exactly when they are needed and keeps the existing signature unchanged.

The event arguments carry the queue id to the handler and bring the DataSet back, with one record per row of the first table. The handler has to be attached on every request, because event subscriptions do not survive a postback. Page_Load is early enough, since click events are raised after the load phase. I state this on the event itself, because attaching the handler only on the first request is the easiest mistake to make.

If no handler is attached, or the handler supplies nothing, the method takes the empty branch. The condition checks for a null DataSet, then for a DataSet without tables, and only then looks at the row count. The drawback is that a host that forgets the handler sees an empty control rather than an error. I accept that, because having no records is already a state the control knows how to display. InquiryView probably still has to attach a handler before it shows any history, and that has to be checked separately.

Once records arrive, the page index needs attention too. CurrentPage is stored in ViewState, and the present lines store the new queue id without comparing it with the old one. Suppose queue 7 is open at index 3 and the host then fills queue 9, which has 10 rows. With records available, the present assignment would select index 3, so queue 9 would open at its fourth record. The new lines compare the stored id with the argument, set CurrentPage to 0 when they differ, and queue 9 opens at its first record.

That reset happens only when an id is already stored and it differs from the argument. On the first fill nothing is stored, so a CurrentPage value that the host has set beforehand is still respected. Paging within one queue passes the same id and keeps its index. A host that changes the queue and sets CurrentPage before the same fill does lose its chosen index, which is the price of the rule. I also store the id before testing for rows, so that an empty queue counts as a change of queue.

The second index problem comes from asking for the records afresh each time. Suppose CurrentPage is 4 and the handler now returns 3 rows. The present branch would assign 4 to CurrentPageIndex, although the last valid index is 2. IsLastPage compares the index with the last page, so it would be false and Next would stay enabled beyond the end. The new lines lower CurrentPage to 2 first, so the last record is shown and Next is disabled. The comment about the buttons currently says that disabling them keeps CurrentPage in range, which is too broad, so I narrow it to moves made with the buttons.

The empty branch has a gap of its own. It hides DataList2 and the four link buttons, but it does not touch FormView1, whose content can survive from an earlier request. The user could then see a record from one queue while another, empty queue is selected. Binding FormView1 to a null source clears that record, or shows the control's empty template if it has one.

The pager also has to come back. Visible is kept in ViewState, and the row branch sets only Enabled in the lines I am working on. After an empty queue, a later queue with 3 rows would therefore show its record with no way to reach the others. Both branches need the same five controls set to opposite values, so one small private method that takes a bool is clearer than two lists that can drift apart.

The one-shot "go to last page" flag deserves the same care. If the user presses Last and the fresh lookup returns no rows, the empty branch leaves the flag in ViewState. The next fill with rows would then jump to the end without being asked. Clearing the flag in the empty branch limits it to the fill that requested it.

Tests should pin down a few outcomes. Without a handler, FillInquiryDetail(7) must not throw and must leave the pager hidden. With a handler, each fill must raise the event with the requested id, including the fill that follows a paging click. Beyond that, I want cases for the switch from queue 7 to queue 9, for the drop to 3 rows at index 4, and for an empty queue followed by one with rows, where both the pager and the record have to be checked.

@@ -4,6 +4,7 @@
  * last page" flag are kept in ViewState, so each button handler can update the index and call
  * FillInquiryDetail again. FillInquiryDetail sets the page on the PagedDataSource, enables the
  * buttons, binds the FormView and then rebuilds the page-number list through doPaging.
+ * The records come from the host through the InquiryNeeded event, which every fill raises.
  */
 using System;
 using System.Data;
@@ -13,6 +14,24 @@
 
 namespace WebApp.UserControl
 {
+    /// <summary>
+    /// Takes the queue id to the host of the control and brings the records back.
+    /// </summary>
+    public class InquiryNeededEventArgs : EventArgs
+    {
+        public InquiryNeededEventArgs(int queueId)
+        {
+            this.QueueId = queueId;
+        }
+
+        public int QueueId { get; private set; }
+
+        /// <summary>
+        /// Set by the handler. Each row of the first table is one record; null means no records.
+        /// </summary>
+        public DataSet Inquiry { get; set; }
+    }
+
     public partial class PermitApprovalHistTempInq : System.Web.UI.UserControl
     {
         /// <summary>
@@ -20,6 +39,12 @@
         /// carry from one postback to the next.
         /// </summary>
         private PagedDataSource pds = new PagedDataSource();
+
+        /// <summary>
+        /// Raised by every FillInquiryDetail call, paging postbacks included, to get the records.
+        /// The host has to attach its handler on each request, in Page_Load at the latest.
+        /// </summary>
+        public event EventHandler<InquiryNeededEventArgs> InquiryNeeded;
 
         #region Persisted current page manipulate
 
@@ -58,13 +83,18 @@
 
         public void FillInquiryDetail(int QueueId)
         {
-            DataSet _dsInquiry = null;
-            if (_dsInquiry.Tables[0].Rows.Count > 0)
+            DataSet _dsInquiry = LoadInquiry(QueueId);
+            // The saved page index belongs to the saved queue id, so another id starts at page 0.
+            if (this.ViewState["queueId"] != null && Convert.ToInt32(this.ViewState["queueId"]) != QueueId)
+                CurrentPage = 0;
+            // Stored so the paging handlers can pass the same id back into this method on
+            // later postbacks.
+            this.ViewState["queueId"] = QueueId;
+
+            if (_dsInquiry != null && _dsInquiry.Tables.Count > 0 && _dsInquiry.Tables[0].Rows.Count > 0)
             {
                 DataView dv = _dsInquiry.Tables[0].DefaultView;
-                // Stored so the paging handlers can pass the same id back into this method on
-                // later postbacks.
-                this.ViewState["queueId"] = QueueId;
+                SetPagerVisible(true);
                 pds.DataSource = dv;
                 pds.AllowPaging = true;
                 // With one row per page, the page count equals the row count and each page index
@@ -78,11 +108,16 @@
                     CurrentPage = (pds.DataSourceCount - 1);
                 }
                 else
+                {
+                    // The records are fetched again on each fill, so there can be fewer than before.
+                    if (CurrentPage > pds.DataSourceCount - 1)
+                        CurrentPage = pds.DataSourceCount - 1;
                     pds.CurrentPageIndex = CurrentPage;
-
-
-                // Disabling Previous on the first page and Next on the last page keeps CurrentPage
-                // inside the valid range.
+                }
+
+
+                // Disabling Previous on the first page and Next on the last page keeps moves made
+                // with the buttons inside the valid range.
                 lnkbtnNext.Enabled = !pds.IsLastPage;
                 lnkbtnPrevious.Enabled = !pds.IsFirstPage;
                 lnkbtnFirst.Enabled = !pds.IsFirstPage;
@@ -96,13 +131,30 @@
             }
             else
             {
-                // With no rows there is nothing to page through, so the pager controls are hidden.
-                DataList2.Visible = false;
-                lnkbtnFirst.Visible = false;
-                lnkbtnNext.Visible = false;
-                lnkbtnPrevious.Visible = false;
-                lnkbtnLast.Visible = false;
-            }
+                // With no rows there is nothing to page through, so the pager controls are hidden
+                // and any record left from an earlier fill is cleared.
+                this.ViewState["cnt"] = null;
+                FormView1.DataSource = null;
+                FormView1.DataBind();
+                SetPagerVisible(false);
+            }
+        }
+
+        private DataSet LoadInquiry(int QueueId)
+        {
+            InquiryNeededEventArgs _args = new InquiryNeededEventArgs(QueueId);
+            if (InquiryNeeded != null)
+                InquiryNeeded(this, _args);
+            return _args.Inquiry;
+        }
+
+        private void SetPagerVisible(bool visible)
+        {
+            DataList2.Visible = visible;
+            lnkbtnFirst.Visible = visible;
+            lnkbtnNext.Visible = visible;
+            lnkbtnPrevious.Visible = visible;
+            lnkbtnLast.Visible = visible;
         }
 
         #endregion End  Fill Temporary Permit Detail
